Resolving the workflow engine, or any of the workflow host contracts (bookmarks, process manager, tracking, instance control), is not guaranteed to return the same object twice. Only the workflow instance factory is registered as shared. The engine starts and later resumes approval and provisioning workflows, so whatever one caller leaves in such an object can be missing for the next.

Each of these contracts should resolve to one lasting instance, as the factory already does. Implementations, the mobile connector's registration and all other lifetimes should stay as they are. The comments should state the lifetimes correctly.

The registrations treat the workflow pieces unevenly. IWorkflowInstanceFactory goes through RegisterSingletonType, and the comment above it says that every resolve therefore shares one instance. IWorkflowEngine and the five host contracts go through plain RegisterType, which that same comment sets against the singleton. I read this as RegisterType giving a new object per resolve. That is the usual meaning, and the contrast in the comment only makes sense that way, but the container itself has to confirm it.

For most services a fresh object is harmless, because they take a call and return an answer. The workflow side is different. The comment on the engine says it starts and resumes the approval and provisioning workflows, and those two steps normally happen in separate calls from separate callers. The host contracts cover bookmarks, processes, tracking and instance control, and all of these are about something set down at one moment and looked up later. If any of that lives in the object, a per-resolve lifetime throws it away between the two steps. A shared factory does not help when the objects around it are replaced on each resolve.

Take two callers that each resolve IWorkflowBookmarkService. With RegisterType the first gets one WorkflowHostStandIn and the second gets another, so a reference comparison is false and a bookmark held in a field of the first is unknown to the second. With RegisterSingletonType both get the same object and the comparison is true. IWorkflowEngine behaves the same way: a page that starts an approval and a later one that resumes it hold two WorkflowHostEngine objects today and will hold one afterwards.

The fix that fits is the call the factory already uses, with the same false argument. It needs nothing new from the container, and the contract and implementation pairs stay as they are. I could instead make the fields of the host type static, but that would hide a lifetime decision inside an implementation and would have to be repeated for the engine. Lifetimes belong with the registrations.

I also want the seven workflow registrations together in a private method, RegisterWorkflowRuntime, called where the engine is registered now. They are currently split, with the engine apart from the factory and the host contracts, and that makes it easy to give one of them a different lifetime without noticing. Under one summary that states the rule, the next workflow contract has an obvious home. The factory moves there with its lifetime unchanged.

Moving them means the factory and host contracts are registered a little earlier than now, ahead of IServiceBooking, IServiceCatalogCategory and IServiceCatalogPortfolio. None of those three is a workflow contract, so no registration starts to override another. The mobile connector shares a comment with the host contracts today but has nothing to do with workflow state, so IMobileService keeps RegisterType and gets a comment of its own. The remark that all types other than the factory use RegisterType would become false, so the documentation of Register will say which group is shared and which is not.

There is a limit to what this promises. The host type stands behind five contracts, and a singleton registration guarantees one object per contract. Whether IWorkflowBookmark and IWorkflowBookmarkService then also resolve to the very same object depends on how the container keys its singletons. If the host keeps instance fields that must be visible across contracts, that still has to be checked. The outcome is no worse than today in either case, since today even two resolves of the same contract are probably separate.

Sharing also has a cost. The engine and the host objects will live as long as the container probably does and be reached from several requests at once. Any field that assumes a single caller would become a problem, and anything injected into them is held for the same time. I should read WorkflowHostEngine and the host type for per-request fields before relying on this. The factory already lives under the same conditions, so the pattern is not new to this module.

A test should run Register against a real container and resolve each of the seven workflow contracts twice, asserting that both results are the same reference and of the expected implementation type. It should resolve IMobileService twice as well and assert that its lifetime has not changed, so that the shared group does not grow by accident. A further case worth having creates a bookmark through one resolved IWorkflowBookmarkService and finds it through a second one, since that is the behaviour the lifetime exists to protect.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="container">DI container</param>
         /// <param name="resolver">Dependency resolver instance</param>
+        /// <remarks>
+        /// The workflow engine, instance factory and host services are registered as singletons,
+        /// while the other types here are registered with RegisterType.
+        /// </remarks>
         public void Register(IDependencyContainer container, IDependencyResolver resolver)
         {
             // Catalog Order Service
@@ -51,8 +55,8 @@
             container.RegisterType<IApprovalWorkflow, ApprovalWorkflowService>(false);
             container.RegisterType<IPortalProvisioningService, PortalProvisioningService>(false);
 
-            // Starts and resumes the approval and provisioning workflows
-            container.RegisterType<talnerex.SPS.Engines.Workers.WorkflowEngine.IWorkflowEngine, talnerex.SPS.Engines.Workers.WorkflowEngine.WorkflowHostEngine>(false);
+            // Workflow engine, instance factory and host services, which keep one instance per contract
+            RegisterWorkflowRuntime(container);
 
             // Demand Detect Service
             container.RegisterType<IServiceBooking, DetectDemandService>(false);
@@ -60,17 +64,7 @@
             container.RegisterType<IServiceCatalogCategory, ServiceCategory>(false);
             container.RegisterType<IServiceCatalogPortfolio, Portfolio>(false);
 
-            // The factory is registered as a singleton, so every resolve shares one instance,
-            // while the other types here are registered with RegisterType.
-            container.RegisterSingletonType<IWorkflowInstanceFactory, WorkflowInstanceFactory>(false);
-
-            // The workflow host's bookmark, process, tracking and instance control services (a stand-in
-            // here) and the mobile device management connector (a stand-in here)
-            container.RegisterType<Valnonex.ServiceRepository.Contracts.Components.IWorkflowBookmark, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
-            container.RegisterType<IWorkflowBookmarkService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
-            container.RegisterType<Valnonex.Workflows.Contracts.Process.IWorkflowProcessManager, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
-            container.RegisterType<IProcessTrackingService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
-            container.RegisterType<IWorkflowInstanceService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+            // The mobile device management connector (a stand-in here)
             container.RegisterType<talnerex.SPS.Contracts.AssetManager.IMobileService, talnerex.SPS.Contracts.AssetManager.MobileServiceStandIn>(false);
 
             // The object store and schema and data readers of the data layer, which the activities of the
@@ -84,5 +78,32 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Registers the workflow engine, the instance factory and the workflow host services.
+        /// A workflow is started by one caller and resumed by another, so each of these contracts
+        /// is a singleton: every resolve has to reach the instance that the earlier callers used.
+        /// </summary>
+        /// <param name="container">DI container</param>
+        private static void RegisterWorkflowRuntime(IDependencyContainer container)
+        {
+            // Starts and resumes the approval and provisioning workflows
+            container.RegisterSingletonType<talnerex.SPS.Engines.Workers.WorkflowEngine.IWorkflowEngine, talnerex.SPS.Engines.Workers.WorkflowEngine.WorkflowHostEngine>(false);
+
+            // Creates the workflow instances
+            container.RegisterSingletonType<IWorkflowInstanceFactory, WorkflowInstanceFactory>(false);
+
+            // The workflow host's bookmark, process, tracking and instance control services (a stand-in
+            // here)
+            container.RegisterSingletonType<Valnonex.ServiceRepository.Contracts.Components.IWorkflowBookmark, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+            container.RegisterSingletonType<IWorkflowBookmarkService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+            container.RegisterSingletonType<Valnonex.Workflows.Contracts.Process.IWorkflowProcessManager, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+            container.RegisterSingletonType<IProcessTrackingService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+            container.RegisterSingletonType<IWorkflowInstanceService, Valnonex.ServiceModel.Hosting.WorkflowHostStandIn>(false);
+        }
+
+        #endregion
     }
 }
